Every element on a curve is sliced at the same width, because that width comes only from the curve's own rect and slice count. A large background that needs smoother bending can only get it by raising the count for every small icon on the same curve, which costs vertices for no visible gain. Let each element ask for finer or coarser slicing relative to its curve, within sensible limits, from the inspector or from script. Script changes should show without a manual refresh. It should work with and without hardware tessellation, and elements that don't use it must look as they do today.

The slice width is worked out in two places with the same expression: the curve's rect width divided by `_curve.Ref.Slice`. The CPU slicer uses it as `ulen` to decide how many pieces an image quad is cut into, and the hardware branch of `ModifyMesh` computes it again next to the radius. Nothing belonging to the element itself enters either calculation, so two graphics under one curve always share a target width, whatever their size or importance.

That makes the curve's `Slice` the only control, and it is too blunt. Raising it to smooth one wide panel also narrows the target width for every other graphic on that curve. Lowering it to save vertices on decorative pieces makes the wide panel visibly faceted. What is missing is a way for one element to depart from the shared value while still following it.

I prefer a multiplier to an absolute slice count per element. A count would cut the link to the curve, so later tuning of `Slice` would silently skip any element that had its own number. It would also fit the hardware branch badly, since that branch works with a width and not a count. A factor called `SliceDensity` divides the width in one expression and means the same thing in both branches: two is twice as fine, a half is twice as coarse. Since both branches need the same adjusted value, I put the calculation in a private `SliceWidth` property and have both read it, so they cannot drift apart.

Take a curve 300 wide with `Slice` at 10 and an image quad 100 wide. Today `ulen` is 30 and the quad becomes 3 slices of about 33.3. With a density of 2 the width becomes 15, and 100 over 15 rounds down to 6 slices of about 16.7. With a density of 0.5 the width is 60 and the quad stays as a single slice. At the default of 1 the width is divided by exactly 1.0, so the result is still 30 and the same 3 slices come out.

The limits matter because the factor is a divisor. Zero would give an infinite width and a negative value would flip its sign, while a huge value would flood the mesh with vertices. I clamp the setter between 0.1 and 10 and put the same bounds on the serialized field through `Range`, so the inspector slider and scripts agree. At the upper limit the example quad gets a width of 3 and 33 slices, which is plenty.

Changing the value from script has to trigger a mesh rebuild, because slicing only happens there. The setter marks the graphic's vertices dirty, but only when the clamped value differs from the current one, so assigning the same density every frame costs nothing. If the component has not resolved its graphic yet, the setter just stores the value, and the first rebuild picks it up. For inspector edits I expect the base mesh effect's own validation to dirty the graphic; that still has to be checked in the editor.

One limit deserves to be stated in the code. On the CPU path only image quads are sliced, so the density has no effect on text there. I leave that alone, since slicing glyphs is a separate piece of work. On the hardware path the adjusted width is handed on for whatever graphic is being processed, and the shader probably reads it as its target width, so text should respond there. The example program adds this component with a plain `AddComponent` call and the raycaster only fetches it from a graphic, so both keep compiling and get the default of 1.

A test should build the 300-wide curve with 10 slices and pin the 100-wide image at 3 slices by default, 6 at density 2 and 1 at density 0.5. It should also check that assigning 0 reads back as 0.1, that assigning 50 reads back as 10, and that the hardware branch receives 15 as the slice width at density 2.

@@ -4,7 +4,8 @@
  * a center anchor, then assigns the curve's text or image material. ModifyMesh then either writes
  * cylinder parameters into vertex channels for hardware tessellation or bends vertices on the CPU,
  * slicing image quads first. The anchor's curve-space center is cached on each rebuild, and Update
- * re-dirties vertices when it moves.
+ * re-dirties vertices when it moves. SliceDensity makes the slices of this element alone finer or
+ * coarser than the curve's slice count asks for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,42 @@
 
 	public bool IsCenterAnchor = false;
 
+	public const float MinSliceDensity = 0.1f;
+	public const float MaxSliceDensity = 10.0f;
+
+	// Multiplies the curve's slice count for this element only: 2 halves the slice width, 0.5
+	// doubles it. Text bent on the CPU is never sliced, so it has no effect there.
+	[SerializeField]
+	[Range(MinSliceDensity, MaxSliceDensity)]
+	private float _sliceDensity = 1.0f;
+
+	public float SliceDensity
+	{
+		get { return _sliceDensity; }
+		set
+		{
+			float density = Mathf.Clamp(value, MinSliceDensity, MaxSliceDensity);
+			if ( density == _sliceDensity ) return;
+
+			_sliceDensity = density;
+			// Slices are only cut during a mesh rebuild, so ask for one.
+			if ( _graphic != null && _graphic.Ref != null )
+			{
+				_graphic.Ref.SetVerticesDirty();
+			}
+		}
+	}
+
+	// Target width of one slice, shared by the hardware and the CPU path.
+	private float SliceWidth
+	{
+		get
+		{
+			float curveWidth = (_curve.Ref.transform as RectTransform).rect.width;
+			return curveWidth / _curve.Ref.Slice / _sliceDensity;
+		}
+	}
+
 	public bool IsValid
 	{
 		// False until Refresh has found a curve, and false while either component is disabled.
@@ -173,9 +210,10 @@
 		var rot = Quaternion.LookRotation(cm.GetColumn(2), cm.GetColumn(1));
 		var position = cm.GetColumn(3);
 
-		// ulen is the target slice width. Example: curve width 300 and Slice 10 give 30, so a
-		// 100-wide quad splits into 3 slices of 33.3, and a quad narrower than 30 keeps one slice.
-		float ulen = (_curve.Ref.transform as RectTransform).rect.width / _curve.Ref.Slice;
+		// ulen is the target slice width. Example: curve width 300, Slice 10 and density 1 give 30,
+		// so a 100-wide quad splits into 3 slices of 33.3, and a quad narrower than 30 keeps one
+		// slice. Density 2 gives 15, and the same quad splits into 6 slices of 16.7.
+		float ulen = SliceWidth;
 		UIVertex v = new UIVertex();
 
 		int tessCount = 0;
@@ -263,7 +301,7 @@
 		// and the anchor center in normal.
 		if ( this.HWTessellation )
 		{
-			float ulen = (_curve.Ref.transform as RectTransform).rect.width / _curve.Ref.Slice;
+			float ulen = SliceWidth;
 			float rad = _curve.Ref.Radius;
 			Vector3 cc = _centerAnchor.Ref.CavansSpaceCenter();
 			_cachedCenter = cc;
